While connected, the server time clock in the menu reloads and reassigns its green status icon every time the displayed second changes, although the icon itself stays the same. Make the once-a-second refresh cheaper by leaving the icon alone unless it actually needs to change. The clock should look exactly as it does now.

When the packed time differs from _CurrentTime, the present code does three things: it stores the new value, rewrites the text and assigns this.Image from Resources.circle_green. The first two belong to a new second. The third does not, because the picture is the same at 13:05:09 and 13:05:10. A typed resource property for a bitmap normally builds a new object on each read, and this one probably does too. The Image setter therefore sees a different reference every time, takes it as a real change and repaints the item, while the previous bitmap waits for the finalizer to release its GDI+ handle.

I want to read the resource once per item and keep that instance in a readonly field. Inside the same block, I compare this.Image with it and assign only when they differ. Testing for null would be shorter, but it would change behaviour: if other code puts a different picture on the item, today the green one returns at the next new second, and a null test would leave the foreign picture in place. The form does keep the item's index in mainMenuServerTime, so such an assignment is possible. A reference comparison preserves that recovery.

Take two ticks that give 13:05:09 and then 13:05:10 on a new item. Under the present lines, 130509 and 130510 each trigger a text write, a resource read and an image assignment. Under the new lines, 130509 writes the text and assigns the kept image, and 130510 writes only the text, because the image reference already matches. A tick that repeats 130510 does nothing in this block either way.

The cost is that the bitmap loads when the item is constructed, even if no connection ever follows. That is one small image, against one per displayed second. The comment above packedTime says the image changes along with the second, so it needs rewording. A test should pin that this.Image is the same reference after two different seconds, and that a picture assigned from outside is replaced at the next new second.

@@ -22,6 +22,12 @@
         DateTime _SavedServerTime;
         int _CurrentTime;
         Stopwatch _Stopwatch;
+        /// <summary>
+        /// The image put beside the time once connected. Reading the resource property can build a
+        /// new bitmap each time, so one instance is read up front and kept for the life of the item.
+        /// </summary>
+        readonly Image _ConnectedImage = global::SmartX.Properties.Resources.circle_green;
+
         public ServerTimeMenuItem()
         {
             _Stopwatch = new Stopwatch();
@@ -98,14 +104,17 @@
                 }
                 dt = _SavedServerTime.Add(_Stopwatch.Elapsed);
             }
-            // 13:05:09 packs to 130509, so the text and image change only when the displayed
-            // second changes.
+            // 13:05:09 packs to 130509, so the text is rewritten and the image checked only when
+            // the displayed second changes.
             int packedTime = dt.Hour * 10000 + dt.Minute * 100 + dt.Second;
             if (packedTime != _CurrentTime)
             {
                 _CurrentTime = packedTime;
                 this.Text = dt.ToString("HH:mm:ss");
-                this.Image = global::SmartX.Properties.Resources.circle_green;
+                // The image is the same for every second, so it is assigned only when the item
+                // holds another one or none yet.
+                if (this.Image != _ConnectedImage)
+                    this.Image = _ConnectedImage;
             }
         }
 
